The play helpers that tests inherit spell out the "click " command prefix by hand wherever they press a button: starting a new game, opening and closing the settings panel, walking to a station, picking a shelf slot, and pressing a station's put and close buttons. Each helper glues the prefix onto a name in its own way, sometimes inside one long call that mixes clicks with slides and waits. Tests want one plain way to press buttons by name, so helpers read as the steps a player takes. Every command and its order must stay as they are today.

Every helper in this base class that presses a button drives the game through text commands sent with Do, which asserts that each command answers with an empty string. Pressing a button always means sending "click " followed by the button's name. That prefix is written out in the constructor ("click NewGame"), three times in Settings ("click Settings", "click SettingsClose", "click NewGame"), in Open ("click " + station), in Take ("click Shelf" plus a slot index, then "click ShelfClose") and twice in Bring ("click " + button, "click " + close). The concatenation of words is the only thing these places share, yet each one builds it separately.

The awkwardness shows most where clicks are mixed with other commands. Settings sends one Do call holding a click followed by three slides, and another holding a close click and a new-game click, so you have to read every string to see which steps are button presses. Take packs an Array.FindIndex call onto the end of a string concatenation inside a Do call, which hides that the step is simply "press the slot holding this code, then close the shelf". Open is written as an expression body that joins the station name to the prefix and adds a wait in one line.

I want a small protected helper, Click, that takes any number of button names and sends "click " + name through Do for each one in order. Since it goes through Do, every press is still asserted to answer with nothing, and one Click call with two names behaves exactly like the single Do call with two "click" strings it replaces. With that helper, the constructor says Click("NewGame"), Settings presses "Settings", slides, then presses "SettingsClose" and "NewGame", Open presses the station and waits, Take looks up the slot into a local and presses it and "ShelfClose", and Bring presses the button and the close.

I considered going further and adding helpers for waits and slides too, but both of those format numbers. Open and WaitFor currently send fixed literals, "wait 7" and "wait 0.1", and turning them into a formatted float would make the text depend on how the float prints, which is a change in behaviour I do not want to risk in a refactor. The slide strings in Settings are already interpolated and callers also pass raw slide commands through the slides parameter, so I leave that Do call alone. Clicks use only names, so prefixing them cannot change the text sent.

Order matters because the game is stateful. For Settings(5, 0.5f, 0.2f) the commands today are "click Settings", "slide Days 5", "slide DayMinutes 0.5", "slide NightMinutes 0.2", any extra slides, "click SettingsClose", "click NewGame". With the helper the same seven-or-more commands go out in the same order: Click("Settings") first, then the unchanged slide Do, then Do(slides), then Click("SettingsClose", "NewGame"), which iterates its names in order. For Take(1), if the item with code 1 sits in slot 3, the old line sends "click Shelf3" then "click ShelfClose"; the new line computes slot 3 into a local and sends the same two commands.

An edge case I keep as it is: if no slot holds the code, FindIndex returns -1 and the old code sends "click Shelf-1", which Do then fails on. The new code sends exactly the same text and fails the same way. Tightening that into a clearer assertion would be a separate improvement, so I do not fold it in here.

Nothing outside the class needs to change. Do keeps its signature, so subclass code such as MenuTests' Do("click Quit") still compiles and sends the same command, and Open, Take, Bring and Settings keep their signatures, which the night and station tests call with station names like "Changer" and "SeparatingTable" and buttons like "TableHands" and "TableClose". Click is a new protected member. If a subclass happens to declare its own member of that name it would only hide the base one, so the risk is small, but it is worth checking.

There is no new behaviour to pin down with a dedicated test. What protects this refactor is that the existing tests send the same command stream. The menu tests check which buttons are present after presses, and the night tests depend on Settings applying the sliders before NewGame. If any click were reordered or its name mangled, Do's empty-answer assertion or those later checks would fail.

@@ -19,7 +19,7 @@
         Console.SetOut(log);
         lab = Lab.Start();
         if (newGame)
-            Do("click NewGame");
+            Click("NewGame");
     }
 
     public void Dispose() => Console.SetOut(console);
@@ -28,6 +28,15 @@
     {
         foreach (string command in commands)
             Assert.Equal("", lab.Command(command));
+    }
+
+    /// <summary>
+    /// Clicks the named buttons in order, each of which must answer with nothing.
+    /// </summary>
+    protected void Click(params string[] names)
+    {
+        foreach (string name in names)
+            Do("click " + name);
     }
 
     protected string Look() => lab.Command("look");
@@ -43,20 +52,26 @@
     /// </summary>
     protected void Settings(float days, float dayMinutes, float nightMinutes, params string[] slides)
     {
-        Do("click Settings", $"slide Days {days}", $"slide DayMinutes {dayMinutes}", $"slide NightMinutes {nightMinutes}");
+        Click("Settings");
+        Do($"slide Days {days}", $"slide DayMinutes {dayMinutes}", $"slide NightMinutes {nightMinutes}");
         Do(slides);
-        Do("click SettingsClose", "click NewGame");
+        Click("SettingsClose", "NewGame");
     }
 
     /// <summary>
     /// Walks to a station, which opens its menu.
     /// </summary>
-    protected void Open(string station) => Do("click " + station, "wait 7");
+    protected void Open(string station)
+    {
+        Click(station);
+        Do("wait 7");
+    }
 
     protected void Take(int code)
     {
         Open("Shelf");
-        Do("click Shelf" + Array.FindIndex(Get<Shelvs>("Shelf").objectsOnShelvs, o => o != null && o.ObjectCode == code), "click ShelfClose");
+        int slot = Array.FindIndex(Get<Shelvs>("Shelf").objectsOnShelvs, o => o != null && o.ObjectCode == code);
+        Click("Shelf" + slot, "ShelfClose");
     }
 
     /// <summary>
@@ -66,7 +81,7 @@
     {
         Take(code);
         Open(station);
-        Do("click " + button, "click " + close);
+        Click(button, close);
     }
 
     protected void WaitFor(Func<bool> condition, float seconds = 60)
